When one of the shell tests fails, its result says too little to tell what went wrong. The reader update checks fail one at a time with a bare true or false. The language check dies on an exception when the wrong number of languages is selected. The unzip check only says that the callback did not come or that a file is missing. Failures should describe the state the test found: the other findings of that start, the files on disk with their sizes, and the languages actually selected. Every existing check must stay at least as strict.

These tests probe work that happens out of sight: a reader update that runs as the program starts, a language picked up from storage, and an unzip task that reports through a callback. When such a check fails, the condition alone seldom explains why. The files are the best evidence, and they may be gone or overwritten by the time somebody looks. The unzip test, for one, deletes its whole folder in its finally block.

The reader update test stores six findings in the started domain and then compares them in order. If Updated is false, Assert.Equal stops there with an expected and an actual value, and Completed, PopupShown, ZipDownloaded, VersionXml and WebUnzipped are never reported, although they are already available. A popup that appeared, or a zip that never arrived, would point at quite different causes. I therefore join all the findings into one text before the first check and give that text to every check as its message.

To do that, the comparisons against true and false become Assert.True and Assert.False, which accept a message where Assert.Equal does not. The casts to bool are safe on the normal path, since the started code stores those values as bool, and a missing value would still fail the test. The version check becomes an ordinary string Contains inside Assert.True. That compares ordinally, so it is no looser for this plain text, and the empty string stored for a missing version.xml still fails it cleanly. The message then shows the whole version file, so a different version number is readable at once.

The six findings still cannot separate a broken download from a broken extraction. ZipDownloaded is only a File.Exists result, so a truncated archive counts as downloaded. I add the size of reader.zip, with -1 when it is absent, and a listing of the reader folder. A tiny zip with no reader folder suggests the download, while a plausible size with a half-filled folder suggests the unzipping. FileInfo fits here because asking Exists first normally loads the length along with it.

The language case is more awkward. Single throws when no item, or more than one, is selected, and its InvalidOperationException does not name the items involved. It is also thrown inside the code that runs in the started domain, so the comparison with French probably never happens. Suppose French and one other language are both marked: today the result is an exception about more than one matching element. With the selected names joined by a comma, Selected holds both names and the existing comparison with French fails showing them.

This keeps the strictness that Single gives. No selected item yields an empty string, two yield a text with a comma in it, and even French marked twice yields "French, French". None of these equals French, so only exactly one selected French item passes, as now. Keeping Single and catching its exception would take more code to say the same thing. The culture is still read after the items are touched, so the order in which that start is observed does not change.

For the unzip test I want the folder contents in each message. Today, if no callback arrives within the 20000 milliseconds, the check reports only that a condition was false. Under the new lines it says that no callback came and then lists the folder. If the task never began, that is one file, package.zip, with its size; if the task stalled midway, the extracted page is there as well. The listing is taken once, straight after the wait, so all the messages describe the same moment.

A missing page currently surfaces as a file or directory exception from File.ReadAllText rather than as a failed check. I put an existence check in front of it, with the listing in its message, and keep the content comparison as it is. The checks for outside.txt and for the deleted zip keep their conditions and gain a message. If page1.html was extracted under some other path, the listing shows where it went.

The listing needs care of its own, because it runs on passing tests too and may run while a timed-out task is still writing. A file can vanish between being enumerated and being measured, and that must not replace the real failure with a new one. So the helper returns a sentence when the folder does not exist or when an IOException interrupts it. It prints at most 40 files next to the total count, since the reader may well contain many and a message of hundreds of lines helps nobody.

I considered writing to the test output instead, but a message attached to the failing check appears wherever the failure does and needs neither another import nor a constructor change. No additional test seems needed, since the messages only matter when a check fails. What is worth trying by hand is to break one condition at a time, for instance the expected version text, and confirm that the findings read well. On success, nothing in the results of these tests looks any different.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// Lists the files below strFolder with their sizes, for the message of a failing check.
+        /// </summary>
+        private static string ListFiles(string strFolder)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                return strFolder + " does not exist";
+            }
+            try
+            {
+                string[] arrFiles = Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories);
+                return strFolder + " holds " + arrFiles.Length + " file(s), at most 40 listed:" + string.Concat(
+                    arrFiles.OrderBy(strFile => strFile).Take(40).Select(strFile =>
+                        Environment.NewLine + strFile + " (" + new FileInfo(strFile).Length + " bytes)"));
+            }
+            catch (IOException objException)
+            {
+                // After a timeout the task may still be changing the folder; that must not hide
+                // the failure being described.
+                return strFolder + " could not be listed: " + objException.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs objStart in a fresh application domain, which stands for a start of the program: the
         /// singletons and their event subscriptions are built anew there and go with the domain.
         /// </summary>
@@ -69,12 +93,15 @@
             AppDomain objStart = Start(StartWithNoBundledReader);
             try
             {
-                Assert.Equal(true, objStart.GetData("Updated"));
-                Assert.Equal(true, objStart.GetData("Completed"));
-                Assert.Equal(false, objStart.GetData("PopupShown"));
-                Assert.Equal(true, objStart.GetData("ZipDownloaded"));
-                Assert.Contains("<version>1.0.0</version>", (string)objStart.GetData("VersionXml"));
-                Assert.Equal(true, objStart.GetData("WebUnzipped"));
+                // Every check reports all findings, since the first one to fail hides the rest.
+                string[] arrNames = { "Updated", "Completed", "PopupShown", "ZipDownloaded", "ZipBytes", "VersionXml", "WebUnzipped", "ReaderFiles" };
+                string strFindings = string.Join(Environment.NewLine, arrNames.Select(strName => strName + ": " + objStart.GetData(strName)));
+                Assert.True((bool)objStart.GetData("Updated"), strFindings);
+                Assert.True((bool)objStart.GetData("Completed"), strFindings);
+                Assert.False((bool)objStart.GetData("PopupShown"), strFindings);
+                Assert.True((bool)objStart.GetData("ZipDownloaded"), strFindings);
+                Assert.True(((string)objStart.GetData("VersionXml")).Contains("<version>1.0.0</version>"), strFindings);
+                Assert.True((bool)objStart.GetData("WebUnzipped"), strFindings);
             }
             finally
             {
@@ -118,6 +145,10 @@
             // with a message instead of on null.
             objDomain.SetData("VersionXml", File.Exists(strVersionXml) ? File.ReadAllText(strVersionXml) : "");
             objDomain.SetData("WebUnzipped", File.Exists(Path.Combine(strReader, "web", "build", "index.html")));
+            // The zip's size and the reader's files tell a broken download from a broken unzip.
+            FileInfo objZipInfo = new FileInfo(Path.Combine(strContainer, "reader.zip"));
+            objDomain.SetData("ZipBytes", objZipInfo.Exists ? objZipInfo.Length : -1);
+            objDomain.SetData("ReaderFiles", ListFiles(strReader));
             // Connections are closed before the domain is unloaded, so the database file is not
             // left open.
             DatabaseManager.Instance.CloseAllConnections();
@@ -151,9 +182,11 @@
             CultureInfo objCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Single throws if no item, or more than one, is marked as selected.
-                MultiLanguageItemViewModel objSelected = MultiLanguageViewModel.Instance.MultiLanguageItems.Single(objItem => objItem.Selected);
-                AppDomain.CurrentDomain.SetData("Selected", objSelected.Language.ToString());
+                // All selected items are stored by name, so a start that selects none or several
+                // fails the check with the names it did select.
+                string[] arrSelected = MultiLanguageViewModel.Instance.MultiLanguageItems.Where(objItem => objItem.Selected)
+                    .Select(objItem => objItem.Language.ToString()).ToArray();
+                AppDomain.CurrentDomain.SetData("Selected", string.Join(", ", arrSelected));
                 AppDomain.CurrentDomain.SetData("Culture", Thread.CurrentThread.CurrentUICulture.Name);
             }
             finally
@@ -209,11 +242,16 @@
                 new Unzip().StartTask(new UnzipTaskVO { ZipFilePath = strZip, UnzipPath = strTarget, DeleteZipAfterExtraction = true },
                     new Action(() => objDone.Set()));
 
-                Assert.True(objDone.WaitOne(20000));
-                Assert.Equal("<p>1</p>", File.ReadAllText(Path.Combine(strTarget, "book", "page1.html")));
-                Assert.False(File.Exists(Path.Combine(strFolder, "outside.txt")));
+                bool blnDone = objDone.WaitOne(20000);
+                // Listed once, right after the wait, so every message describes the same moment.
+                string strFiles = ListFiles(strFolder);
+                Assert.True(blnDone, "No callback came. " + strFiles);
+                string strPage = Path.Combine(strTarget, "book", "page1.html");
+                Assert.True(File.Exists(strPage), "The page was not extracted. " + strFiles);
+                Assert.Equal("<p>1</p>", File.ReadAllText(strPage));
+                Assert.False(File.Exists(Path.Combine(strFolder, "outside.txt")), "An entry landed outside the target. " + strFiles);
                 // The zip is expected to be gone by the time the callback has run.
-                Assert.False(File.Exists(strZip));
+                Assert.False(File.Exists(strZip), "The zip was not deleted. " + strFiles);
             }
             finally
             {
